The class hands out normalized cosine weights for one center sample at a time, so anyone who wants to smooth a signal recorded at those sample positions has to loop over every center, line the weights up with the start index, sum the products and take a fresh array for each position. That is easy to get wrong, above all at the two ends, where the window is cut short. We want the class to smooth a whole signal in one call, using the weights it already defines, and to refuse a signal whose length does not match the positions. Existing weights must stay as they are.

Today GetTaper answers one question: given a center index, which neighbors lie strictly inside the span, and what weight does each carry once the weights are normalized. The result is an array plus a start index. Nothing in that method touches a signal, so the obvious use of such weights, a weighted mean at every sample position, is left to whoever calls it.

Doing that from outside takes a nested loop that offsets each weight by taperStartIndex, and it pays for a new float array per position because GetTaper allocates one of taperLength every time. The offset is the fragile part. In the middle of the data the window is usually symmetric, so a caller who assumes the center weight sits in the middle of the array gets away with it, and then goes wrong at the first and last samples, where the window has only one side.

The class already holds the positions, the span and the cosine factor, so it is the right place for the whole operation. I add a public Smooth that takes one value per sampling position and returns a new array of the same length. Each output is the sum of weight times value over the window, divided by the sum of the weights used. The input is only read.

The simplest version would call GetTaper inside a loop and multiply. I decide against it because it keeps the allocation per position and normalizes every weight separately before using it once. Accumulating the two sums directly needs no temporary array at all. Sizing one scratch buffer from MaxTaperLength is another route, but it would tie the correctness of smoothing to a bound that exists for other purposes, and the running sums make it unnecessary.

What I must not do is write the window rule and the cosine a second time, since two copies could drift apart. So the outward walk moves into a private FindWindow and the raw cosine into a private GetWeight, and both GetTaper and Smooth go through them. The comparisons stay strict on both sides, and the cosine is still taken of the position difference times m_factor and cast to float, so GetTaper selects the same samples and computes the same weights as before. Its bounds check and its early return for a zero span stay ahead of the window search, in the same order.

Take positions 0, 1, 2, 3, 4 with a half span of 1.5 and the signal 0, 0, 4, 0, 0. At present GetTaper for center 2 gives 0.25, 0.5, 0.25 starting at index 1, and the caller has to turn that into the value 2 and repeat the work four more times. With Smooth, center 2 has raw weights 0.5, 1, 0.5, a weighted sum of 4 and a weight sum of 2, which gives 2. Centers 1 and 3 each see the 4 under a weight of 0.5, so they give 1. The ends do not reach it, and the full result is 0, 1, 2, 1, 0.

The ends deserve their own example. With the signal 3, 0, 0, 0, 0, center 0 has a window of indices 0 and 1 with raw weights 1 and 0.5, so the result there is 3 divided by 1.5, which is 2. GetTaper for the same center gives about 0.667 and 0.333 starting at index 0, which agrees. Dividing by the weights really used means a constant signal stays constant up to the edges, within rounding. A sloping signal is still pulled inward at the ends, which is inherent in a one-sided window, and I do not try to correct for it.

A zero span needs separate care. The window would hold only the center, but m_factor is a division by zero and therefore infinite, and a zero difference times infinity is NaN. GetTaper avoids this with its early return of a single weight of 1. Smooth does the equivalent by returning a copy of the signal, so the caller still receives an array of its own and not an alias of the input.

A signal of the wrong length has no sensible meaning here, so Smooth throws an ArgumentException before doing any work. The bare Exception in GetTaper stays, because code may already depend on it. I keep the sums in double so that wide windows do not lose precision. The consequence is that a smoothed value may differ in the last digits from one assembled by hand out of GetTaper's float weights, so a comparison between the two should allow a small tolerance.

Tests should pin the two signals above, a constant signal including its first and last outputs, a zero span returning equal values in a different array, and the exception for a length mismatch. One more should compare Smooth with the sum built from GetTaper on unevenly spaced positions, since that is where the two would part if the shared window rule were ever bypassed. GetTaper itself should be checked at center 2 and center 0 to show that moving its window search changes nothing. The cost of Smooth grows with the number of samples times the window length, the same order as the loop it replaces.

@@ -2,8 +2,9 @@
  * Builds cosine weights over a window of sample positions around a center sample, normalized so
  * they sum to 1. The constructor keeps the positions and stores π/(2·halfTaperSpan), so a weight
  * falls to zero at the span edge. It also bounds the window length from the smallest gap between
- * neighbors. GetTaper then walks outward from the center while neighbors lie strictly inside the
- * span.
+ * neighbors. A window runs outward from the center while neighbors lie strictly inside the span.
+ * GetTaper returns the weights of one window, and Smooth applies them at every position to a
+ * signal sampled there.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 using System;
@@ -38,6 +39,39 @@
             }
         }
 
+        // Smooths a signal that holds one value per sampling position. Each result is the mean of
+        // the values in the window around that position, under the weights GetTaper gives there.
+        public float[] Smooth(float[] values)
+        {
+            int length = m_samplingX.Length;
+            if (values.Length != length)
+                throw new ArgumentException("One value per sampling position is required.", "values");
+
+            // A zero span keeps every value as it is; m_factor is not finite in that case.
+            if (m_halfTaperSpan == 0.0f)
+                return (float[])values.Clone();
+
+            float[] smoothed = new float[length];
+            for (int center = 0; center < length; ++center)
+            {
+                int startIndex, endIndex;
+                FindWindow(center, out startIndex, out endIndex);
+
+                // The window is cut short near both ends. Dividing by the weights really used
+                // keeps a constant signal constant there.
+                double weightSum = 0;
+                double weightedSum = 0;
+                for (int i = startIndex; i <= endIndex; ++i)
+                {
+                    float weight = GetWeight(i, center);
+                    weightSum += weight;
+                    weightedSum += (double)weight * values[i];
+                }
+                smoothed[center] = (float)(weightedSum / weightSum);
+            }
+            return smoothed;
+        }
+
         public float[] GetTaper(int centerIndex, out int taperStartIndex)
         {
             // A zero span yields the single weight 1 at the center, before any bounds check.
@@ -51,14 +85,9 @@
             if (centerIndex < 0 || centerIndex > lastIndex)
                 throw new Exception();
 
-            float x0 = m_samplingX[centerIndex];
-            int startIndex = centerIndex;   // the only piont that can pass the following while statement is centerIndex.
-            while (startIndex > 0 && (m_samplingX[startIndex - 1] > x0 - m_halfTaperSpan)) --startIndex;
+            int startIndex, endIndex;
+            FindWindow(centerIndex, out startIndex, out endIndex);
             taperStartIndex = startIndex;
-
-
-            int endIndex = centerIndex;    // the only point that can pass the following while statement is centerIndex.
-            while (endIndex < lastIndex && (m_samplingX[endIndex + 1] < x0 + m_halfTaperSpan)) ++endIndex;
 
             int taperLength = endIndex - startIndex + 1;
             float[] taper = new float[taperLength];
@@ -68,7 +97,7 @@
             // contributes cos 0 and every other sample lies strictly inside the span.
             for (int i = startIndex; i <= endIndex; ++i)
             {
-                float y = (float)Math.Cos((m_samplingX[i] - x0) * m_factor);
+                float y = GetWeight(i, centerIndex);
                 vsum += (float)y;
                 taper[i - startIndex] = y;
             }
@@ -80,6 +109,24 @@
             return taper;
         }
 
+        // Finds the first and last index whose positions lie strictly inside the span around the
+        // center. The center itself always belongs to the window.
+        void FindWindow(int centerIndex, out int startIndex, out int endIndex)
+        {
+            int lastIndex = m_samplingX.Length - 1;
+            float x0 = m_samplingX[centerIndex];
+            startIndex = centerIndex;
+            while (startIndex > 0 && (m_samplingX[startIndex - 1] > x0 - m_halfTaperSpan)) --startIndex;
+            endIndex = centerIndex;
+            while (endIndex < lastIndex && (m_samplingX[endIndex + 1] < x0 + m_halfTaperSpan)) ++endIndex;
+        }
+
+        // Cosine weight of a sample before normalization; 1 at the center.
+        float GetWeight(int index, int centerIndex)
+        {
+            return (float)Math.Cos((m_samplingX[index] - m_samplingX[centerIndex]) * m_factor);
+        }
+
         readonly float[] m_samplingX;
 
         readonly float m_halfTaperSpan;
